Placing the map camera on a round repeats the same lookups and the same per-direction position building. Each scene object is found twice, and there are three near-identical branches. That makes it easy to change one axis rule and miss another. Positioning should behave exactly as it does now, with the logic stated once.

SetCameraPosition calls GameObject.Find("map_begin") twice and GameObject.Find("map_end") twice to work out the four clamp bounds. It then has three separate branches on direct.ToString(). The Vertical branch builds a Vector3 with x pinned to 0 and y clamped. The Horisontal branch clamps x and pins y to 0. The TwoDimensions branch clamps both. Every branch puts z at -10. The branches differ only in which axis is clamped and which is pinned, so the rule "an axis the map does not move stays at 0" is written twice.

I want one small private method that takes a target point and returns the clamped camera position. It pins x to 0 for Vertical and y to 0 for Horisontal, clamps everything else against the stored bounds, and always uses z -10. SetCameraPosition then looks up each marker once, fills in the bounds, and hands the round's position to that method. I could switch the string comparisons to enum comparisons, but that would change how direct is matched, and a plain tidy-up should not do that. So I keep the ToString() checks as they are. I am also leaving Update's drag branches alone here. They apply deltas and accumulate thresholds, which is a separate concern.

There is one edge case. Today, a direct value that matches none of the three names leaves transform.position untouched. The helper on its own would clamp both axes for such a value, so SetCameraPosition keeps a guard that only moves the camera when the mode is one of the three names. The bounds are still computed unconditionally, as they are now. If a marker is missing, the failure is the same null dereference as before. A test should pin all three modes and check that z is -10.

For example, take Vertical with map_begin.y = 0, map_end.y = 20 and a camera height of 10, so y is clamped to between 5 and 15. A round at (3, 12) gives (0, 12, -10) both before and after. Take Horisontal with x clamped to between 2 and 8 and a round at x = -4. That gives (2, 0, -10) both before and after.

@@ -94,6 +94,13 @@
 		}
 	}
 
+	// Clamps a target point to the allowed range; the axis that direct does not move stays at 0
+	Vector3 ClampedPosition(Vector3 target) {
+		float x = direct.ToString() == "Vertical" ? 0 : Mathf.Clamp (target.x, clampBeginX, clampEndX);
+		float y = direct.ToString() == "Horisontal" ? 0 : Mathf.Clamp (target.y, clampBeginY, clampEndY);
+		return new Vector3(x, y, -10);
+	}
+
 	// Подстроить камеру к экрану
 	void SetCamera()
 	{
@@ -111,20 +118,16 @@
 	
 	public void SetCameraPosition(GameObject mapround) {
 		// Рассчитать возможный диапазон перемещений для карты
-		clampBeginX = GameObject.Find("map_begin").transform.position.x + Base.cameraWidth()/2;
-		clampEndX = GameObject.Find("map_end").transform.position.x - Base.cameraWidth()/2; 
-		clampBeginY = GameObject.Find("map_begin").transform.position.y + Base.cameraHight()/2;
-		clampEndY = GameObject.Find("map_end").transform.position.y - Base.cameraHight()/2;
+		Vector3 begin = GameObject.Find("map_begin").transform.position;
+		Vector3 end = GameObject.Find("map_end").transform.position;
+		clampBeginX = begin.x + Base.cameraWidth()/2;
+		clampEndX = end.x - Base.cameraWidth()/2;
+		clampBeginY = begin.y + Base.cameraHight()/2;
+		clampEndY = end.y - Base.cameraHight()/2;
 		
-		Vector3 position = mapround.transform.position;
-		if (direct.ToString() == "Vertical") {
-			transform.position = new Vector3(0, Mathf.Clamp (position.y, clampBeginY, clampEndY), -10);
-		}
-		if (direct.ToString() == "Horisontal") {
-			transform.position = new Vector3(Mathf.Clamp (position.x, clampBeginX, clampEndX), 0, -10);
-		}
-		if (direct.ToString() == "TwoDimensions") {
-			transform.position = new Vector3(Mathf.Clamp (position.x, clampBeginX, clampEndX), Mathf.Clamp (position.y, clampBeginY, clampEndY), -10);
+		string mode = direct.ToString();
+		if (mode == "Vertical" || mode == "Horisontal" || mode == "TwoDimensions") {
+			transform.position = ClampedPosition(mapround.transform.position);
 		}
 	}
 
